Adding a portable device is documented to give back Guid.Empty when the device cannot be created, but it can throw instead. If the current notation has no sensor unit for the default transducer, the call fails with an index error. Even a device type the node does not support hits that error before its Guid.Empty answer is reached. In both cases AddDevice should return Guid.Empty and create nothing, so that callers can rely on the documented result. Supported types with a unit available must keep the default sensor unit they get today.

The return documentation on AddDevice makes a simple promise: the Guid of the created node, or Guid.Empty if creation fails. The body does not keep it in every case. While it fills in the default transducer, it fetches the sensor units of the current notation and reads units[0] straight away, in all three branches of the switch. Nothing looks at the length of the array first, and the comment above merely remarks that the list must not be empty. When it is empty, the caller gets an IndexOutOfRangeException rather than the documented value.

The second half of the problem is one of order. Unsupported types are recognised only in the default branch of the later switch, the one that hands out transducers. By then the earlier switch has already sent the same type through its own default branch, which asks for velocity sensor units and indexes the result. So a type that should simply be refused depends on a unit list it has no use for.

Two inputs show it. Take dstEasylog with a notation that has no units in ugAccelerationSensor: at present GetUnits yields a zero-length array and units[0] throws. With the check in place, the length is 0 and the method returns Guid.Empty. Now take a type that none of the cases name, with an empty ugVelocitySensor list: at present it throws at units[0] as well, and never reaches its own return. Afterwards it is turned away before any unit is requested. If the velocity list does hold a unit, that type returns Guid.Empty both before and after.

I want both refusals at the top of the method, ahead of the construction of newDevice. The type question comes first, since it decides which unit group is worth asking for, and the unit question follows. Once both are answered, the rest of the method can build the device without a hidden way to fail on units, and the assignment of SensorUnitType shrinks to a single line that reads the first element of a list known to hold one.

The smaller alternative is a length test inside each branch of the existing switch. That repeats the same condition three times and still makes an unsupported type query velocity units for nothing. Catching the index exception around the lookup is worse, because it would also hide unrelated indexing faults. Substituting a unit from another group when the right one is missing would produce a device with a sensor unit nobody chose, and a wrong default in a measuring configuration is harder to notice than a refused creation.

To decide the type early I need one place that says which types are supported and which unit group each of them uses. A small private method with a Boolean result and an out parameter does that without touching the public surface. It lists dstEasylog and dstMobileEmulator under the acceleration group, and dstLightrunner, dstLightweigther, dstLightstar and dstDominator under the velocity group. Those four fall into the velocity branch only by default today, so naming them keeps their unit and separates them from types that are not supported at all.

The cost is that the set of supported types now stands in two switches. I keep the default branch with its return of Guid.Empty in the transducer switch, so if someone later adds a type to the first list and forgets the second, the method still refuses it. The comment on that branch has to change, though, because it describes the branch as the place where unlisted types are rejected, and that is no longer where it normally happens. Merging the two switches would remove the duplication, but it would mean rearranging the transducer setup for every device type, which this problem does not call for.

For callers the visible difference is limited to cases that throw today. The configuration page stores the result of AddDevice in addedDeviceId, so it will now receive Guid.Empty where an exception used to pass through it. It probably copes with that value already, since the documentation allows it, but this is worth checking, as a user ought to learn that no device was added. The documentation itself should name the two reasons for refusal, so that the empty result can be interpreted.

I leave a null result from GetUnits alone. The present code would fail on it as well, and a notation without units most likely comes back as an empty array; treating null as normal would be a guess about the unit tables.

Tests should pin four things. An unsupported type returns Guid.Empty when the velocity list is empty, and the controller is not asked to create anything. A supported type whose group is empty behaves the same way, tried once with dstEasylog and once with dstLightrunner so that both groups are covered. An empty velocity list does not stop dstMobileEmulator, which needs only acceleration units. Finally, each of the six supported types, given a filled list, still receives the UnitID of the first unit in its own group.

@@ -127,9 +127,23 @@
 		/// Add new portable device into portable devices node.
 		/// </summary>
 		/// <param name="deviceType">Device type.</param>
-		/// <returns>Guid of created portable device node, or Guid.Empty if failed to create portable device node.</returns>
+		/// <returns>Guid of created portable device node, or Guid.Empty if failed to create portable device node:
+		/// the device type is not supported, or the current notation has no sensor unit for its default transducer.</returns>
 		public Guid AddDevice(DataSourceTypes deviceType)
 		{
+			// Both reasons to refuse a device are settled here, before anything is built or persisted.
+			UnitGroups sensorGroup;
+			if (!TryGetDefaultSensorGroup(deviceType, out sensorGroup))
+			{
+				return Guid.Empty;
+			}
+
+			RefTableUnit[] units = m_Controller.RefTbl.UnitsTables.GetUnits(m_Controller.RefTbl.UnitsTables.GetCurrentNotation(), sensorGroup);
+			if (units.Length == 0)
+			{
+				return Guid.Empty;
+			}
+
 			PortableDevice newDevice = new PortableDevice();
 
             // Free serial search: the smallest positive integer not yet used by a device of the
@@ -164,25 +178,8 @@
             defaultTrn.Model = new TransducerModel();
             defaultTrn.Model.TransducerType = TransducerTypes.ttAccelerometric;
 
-            // Easylog and the mobile emulator default to an acceleration-sensor unit, every other
-            // type to a velocity-sensor unit. The first unit of the current notation is taken, so
-            // that list must not be empty.
-            RefTableUnit[] units;
-            switch (deviceType)
-            {
-                case DataSourceTypes.dstEasylog:
-                    units = m_Controller.RefTbl.UnitsTables.GetUnits(m_Controller.RefTbl.UnitsTables.GetCurrentNotation(), UnitGroups.ugAccelerationSensor);
-                    defaultTrn.Model.SensorUnitType = units[0].UnitID;
-                    break;
-                case DataSourceTypes.dstMobileEmulator:
-                    units = m_Controller.RefTbl.UnitsTables.GetUnits(m_Controller.RefTbl.UnitsTables.GetCurrentNotation(), UnitGroups.ugAccelerationSensor);
-                    defaultTrn.Model.SensorUnitType = units[0].UnitID;
-                    break;
-                default:
-                    units = m_Controller.RefTbl.UnitsTables.GetUnits(m_Controller.RefTbl.UnitsTables.GetCurrentNotation(), UnitGroups.ugVelocitySensor);
-                    defaultTrn.Model.SensorUnitType = units[0].UnitID;
-                    break;
-            }
+            // The first unit of the current notation is taken; the list is known to hold one.
+            defaultTrn.Model.SensorUnitType = units[0].UnitID;
 
             // Model
             defaultTrn.Model.SensitivityUnitType = UnitTypes.utSensitivity;
@@ -225,8 +222,9 @@
 					newDevice.RegularTransducers[0] = defaultTrn;
 					break;
 				default:
-					// An unlisted device type returns Guid.Empty before the controller is called,
-					// so nothing is persisted.
+					// Unsupported types are refused at the top of this method. A type that is
+					// accepted there but not listed here still returns before the controller is
+					// called, so nothing is persisted.
 					return Guid.Empty;
 			}
 
@@ -263,6 +261,32 @@
 			m_NodesArray.Remove(deviceId);
 
             ReinitializeSerialNumbers();
+		}
+
+		/// <summary>
+		/// Unit group of the default transducer's sensor for a device type.
+		/// </summary>
+		/// <param name="deviceType">Device type.</param>
+		/// <param name="sensorGroup">Sensor unit group; meaningful only if the type is supported.</param>
+		/// <returns>True if devices of this type can be added, otherwise false.</returns>
+		private static bool TryGetDefaultSensorGroup(DataSourceTypes deviceType, out UnitGroups sensorGroup)
+		{
+			switch (deviceType)
+			{
+				case DataSourceTypes.dstEasylog:
+				case DataSourceTypes.dstMobileEmulator:
+					sensorGroup = UnitGroups.ugAccelerationSensor;
+					return true;
+				case DataSourceTypes.dstLightrunner:
+				case DataSourceTypes.dstLightweigther:
+				case DataSourceTypes.dstLightstar:
+				case DataSourceTypes.dstDominator:
+					sensorGroup = UnitGroups.ugVelocitySensor;
+					return true;
+				default:
+					sensorGroup = UnitGroups.ugVelocitySensor;
+					return false;
+			}
 		}
 
 		/// <summary>
